The C# keyword factory's word lists are out of date. Reserved words such as "operator" and "explicit" come out as plain text. So do the newer contextual words from queries, accessors and async code, for example "await", "orderby", "value" and "nameof". A few contextual words such as "get", "set" and "where" are treated as hard keywords, but there is no way to stop that in code that uses them as ordinary names. Reserved words should always be highlighted. Contextual keywords should form their own group, which is highlighted by default and can be switched off for each instance.

The factory sorts a word into one of three token types by checking static ArrayLists in a fixed order: CKeyWords, then CSharpKeyWords, then TypeKeyWords, then the per-instance OptionKeyWords. Anything that matches none of them becomes a NormalTextToken. IsKeyWord makes the same membership test without building a token. The lists are the whole vocabulary, so any word missing from them can never be highlighted, whatever the caller does.

Two real gaps show up when I read CSharpKeyWords against the language. First, the reserved words "operator" and "explicit" are absent, even though "implicit" is there. A user-defined conversion written as "public static explicit operator" therefore shows "explicit" and "operator" as plain text, right next to a highlighted "implicit" in the same kind of declaration. Second, the list mixes reserved words with contextual ones, namely "get", "set", "partial", "where", "yield", "select" and "from". Many other contextual words of the same kind are missing, such as "value", "add", "remove", "await", "async", "let", "orderby", "group", "by", "join", "on", "equals", "into", "ascending", "descending", "when", "nameof", "global", "alias" and "dynamic". As a result, "from" in a query is highlighted, while "orderby" two lines later is not.

Contextual keywords are a different kind of thing from reserved words. "value", "group", "on" and "by" are very common as variable and property names, and the factory has no context to tell a query clause from an identifier. Highlighting them is useful for LINQ-heavy or async code but noisy elsewhere. So I want them in their own static list, ContextualKeyWords, and an instance switch, UseContextualKeyWords, that decides whether that list counts. It defaults to true, so the out-of-the-box output includes the new words. It is a per-instance setting like OptionKeyWords, because the static lists are shared across every factory and I don't want one converter's preference to leak into another's.

One alternative is to put the new contextual words into OptionKeyWords from the outside, but that list starts empty for every instance. CSharpTextTokenGenerator just calls new CSharpKeyWordTokenFactory(), so every caller would have to repeat the list. Another alternative is to append everything to CSharpKeyWords. That fixes the missing highlights but makes the switch impossible, and it keeps reserved and contextual words inseparable. A separate list is the smallest design that does both.

This means the seven contextual words that sit in CSharpKeyWords today have to leave it. If "where" stayed in CSharpKeyWords, switching contextual keywords off would still highlight it, because CSharpKeyWords is checked first and unconditionally. CSharpKeyWords is public, so its contents do change for anyone reading it directly. The CPP factory only reads CKeyWords and TypeKeyWords from this class, so it is unaffected. With the switch at its default, those seven words still produce a KeyWordToken exactly as before, just through a different branch.

"var" is contextual in C# too, but I'm leaving it in TypeKeyWords. The CPP factory's type check reads CSharpKeyWordTokenFactory.TypeKeyWords directly. Moving "var" would change what that factory reports. It would also turn "var" from a TypeKeyWordToken into a KeyWordToken here, which is a visible change in styling that nobody is asking for. The same concern keeps "dynamic" out of TypeKeyWords: adding it there would make the C++ side treat "dynamic" as a type. Putting it in the contextual group gives it a KeyWordToken, the same treatment as the other contextual words.

In CreateToken the new branch goes right after the CSharpKeyWords branch and before TypeKeyWords. The order between the contextual list and TypeKeyWords does not matter today, because the two lists do not overlap. Placing the contextual branch next to the other KeyWordToken branches keeps the structure readable. In IsKeyWord the contextual test is guarded by the flag inside the same short-circuit chain. When the switch is off, a contextual word falls through to TypeKeyWords and then OptionKeyWords, as any unknown word does.

That fall-through gives a deliberate edge case. If UseContextualKeyWords is false but a caller has put "value" into OptionKeyWords, "value" still becomes a KeyWordToken through the option branch. That seems right: the option list is the caller's explicit request and should win over the blanket switch. The existing remark on OptionKeyWords stays true. A word missing from every static list, and a contextual word while the switch is off, both still reach OptionKeyWords.Contains, so a null OptionKeyWords would still throw in those cases.

Two examples, first with default settings. "orderby" today matches none of CKeyWords, CSharpKeyWords or TypeKeyWords, and the empty OptionKeyWords does not contain it. So IsKeyWord returns false and CreateToken gives a NormalTextToken. After the change, "orderby" is found in ContextualKeyWords while UseContextualKeyWords is true, so IsKeyWord returns true and CreateToken gives a KeyWordToken. "explicit" goes the same way, except it lives in CSharpKeyWords and is highlighted no matter how the switch is set.

Now the same factory with UseContextualKeyWords set to false. "where" today is a KeyWordToken, because it is in CSharpKeyWords. Afterwards it is only in ContextualKeyWords, the guarded test fails, and it is in neither TypeKeyWords nor the empty OptionKeyWords. So CreateToken gives a NormalTextToken and IsKeyWord returns false. "while", "int" and "foo" give KeyWordToken, TypeKeyWordToken and NormalTextToken respectively, under either setting.

Several comments need to follow. The header comment says there are three static lists and that IsKeyWord checks "the four lists". Now there are four static lists, one of them conditional, so I'll rewrite that sentence. The IsKeyWord and CreateToken summaries get a sentence each on the switch, with "value" and "await" as examples. The new field and property get their own summaries explaining that the switch defaults to true and only governs ContextualKeyWords. I'll also add a short comment in the static constructor before the contextual AddRange. The comment on TypeKeyWords, that it wins over OptionKeyWords, stays accurate, because the order between those two is unchanged.

The static constructor needs one more allocation, ContextualKeyWords = new ArrayList(0), next to the other three, so the list exists before anything reads it. The constructor still runs once before first use, so the contextual list is as fully populated as the others when an instance queries it. Matching stays exact and case-sensitive through ArrayList.Contains, so "Await" or "OrderBy" remain plain text. That fits the class's existing statement that "IF" is not a keyword.

For tests, I'd pin down the following. Every word moved out of CSharpKeyWords still gives a KeyWordToken with the default setting and a NormalTextToken with the switch off. "explicit" and "operator" give a KeyWordToken with the switch off. "var" and "dynamic" keep their separate outcomes: TypeKeyWordToken for "var", and KeyWordToken for "dynamic" only while contextual keywords are on. A word placed in OptionKeyWords still becomes a KeyWordToken with the switch off. IsKeyWord and CreateToken agree for every one of these words. I would also add a quick check that CSharpKeyWordTokenFactory.TypeKeyWords and CKeyWords are unchanged, since another factory reads them.

Nothing else in the file needs touching. The token classes, the namespaces and the IKeyWordTokenFactory contract are the same, and the new property only adds to the public surface. The one caller-visible changes are the new default highlighting of the added words, the smaller contents of CSharpKeyWords, and the ability to switch the contextual group off.

@@ -1,9 +1,10 @@
 /*
  * Sorts words from C#-like source into keyword tokens, type-keyword tokens or plain text tokens.
- * Three static word lists are filled once by the static constructor and shared by every instance.
- * Each instance also has its own option list, which starts empty. IsKeyWord answers whether a word
- * is in any of the four lists. CreateToken goes through the same lists in a fixed order to pick
- * the token type, and falls back to a plain text token.
+ * Four static word lists are filled once by the static constructor and shared by every instance.
+ * One of them holds contextual keywords, which only count while the instance has them switched on
+ * (the default). Each instance also has its own option list, which starts empty. IsKeyWord answers
+ * whether a word is in any of the lists that count. CreateToken goes through the same lists in a
+ * fixed order to pick the token type, and falls back to a plain text token.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public static readonly ArrayList CKeyWords;
         public static readonly ArrayList CSharpKeyWords;
         /// <summary>
+        /// Words that are keywords only in certain positions in C# (query clauses, accessors,
+        /// async methods and so on) and ordinary identifiers elsewhere. They produce a plain
+        /// KeyWordToken, but only while UseContextualKeyWords is true.
+        /// </summary>
+        public static readonly ArrayList ContextualKeyWords;
+        /// <summary>
         /// The only list whose words become TypeKeyWordToken instead of KeyWordToken.
         /// </summary>
         public static readonly ArrayList TypeKeyWords;
@@ -47,6 +54,23 @@
         }
 
         /// <summary>
+        /// Per-instance switch for ContextualKeyWords; starts true, so contextual keywords are
+        /// highlighted unless a caller turns them off.
+        /// </summary>
+        private bool m_useContextualKeyWords = true;
+
+        /// <summary>
+        /// When false, words found only in ContextualKeyWords are treated like any unknown word:
+        /// they still become keywords if OptionKeyWords contains them, otherwise plain text.
+        /// Reserved words and type keywords are not affected.
+        /// </summary>
+        public bool UseContextualKeyWords
+        {
+            get { return m_useContextualKeyWords; }
+            set { m_useContextualKeyWords = value; }
+        }
+
+        /// <summary>
         /// Runs once, before the first use of the type, so the static lists are fully populated
         /// before any instance can query them.
         /// </summary>
@@ -54,6 +78,7 @@
         {
             CKeyWords = new ArrayList(0);
             CSharpKeyWords = new ArrayList(0);
+            ContextualKeyWords = new ArrayList(0);
             TypeKeyWords = new ArrayList(0);
 
             // These words and the CSharpKeyWords words are treated the same by both lookup
@@ -108,9 +133,9 @@
                                        "checked",
                                        "delegate",
                                        "event",
+                                       "explicit",
                                        "foreach",
                                        "fixed",
-                                       "get",
                                        "implicit",
                                        "in",
                                        "interface",
@@ -119,22 +144,50 @@
                                        "lock",
                                        "native",
                                        "new",
+                                       "operator",
                                        "out",
                                        "override",
                                        "params",
                                        "ref",
                                        "readonly",
                                        "sealed",
-                                       "set",
                                        "strictfp",
                                        "stackalloc",
+                                       "unchecked",
+                                       "unsafe"
+                                   });
+
+            // Keywords only in certain positions; they may be valid identifiers elsewhere, so
+            // they are kept apart and honoured only while UseContextualKeyWords is true.
+            ContextualKeyWords.AddRange(new[]
+                                   {
+                                       "add",
+                                       "alias",
+                                       "ascending",
+                                       "async",
+                                       "await",
+                                       "by",
+                                       "descending",
+                                       "dynamic",
+                                       "equals",
+                                       "from",
+                                       "get",
+                                       "global",
+                                       "group",
+                                       "into",
+                                       "join",
+                                       "let",
+                                       "nameof",
+                                       "on",
+                                       "orderby",
                                        "partial",
-                                       "unchecked",
-                                       "unsafe",
+                                       "remove",
+                                       "select",
+                                       "set",
+                                       "value",
+                                       "when",
                                        "where",
-                                       "yield",
-                                       "select",
-                                       "from"
+                                       "yield"
                                    });
 
             // Words added here win over OptionKeyWords in CreateToken, because this list is
@@ -165,12 +218,15 @@
 
         /// <summary>
         /// Short-circuits in list order, so OptionKeyWords is only consulted when no static list
-        /// matches; type keywords also count, e.g. "int" returns true.
+        /// matches; type keywords also count, e.g. "int" returns true. Contextual keywords count
+        /// only while UseContextualKeyWords is true, so with it false "value" returns false unless
+        /// OptionKeyWords contains it.
         /// </summary>
         public virtual bool IsKeyWord(string str)
         {
             return CKeyWords.Contains(str) ||
                    CSharpKeyWords.Contains(str) ||
+                   (UseContextualKeyWords && ContextualKeyWords.Contains(str)) ||
                    TypeKeyWords.Contains(str) ||
                    OptionKeyWords.Contains(str);
         }
@@ -179,6 +235,8 @@
         /// The first list that contains the word decides the token. For example, "while" gives a
         /// KeyWordToken, "int" gives a TypeKeyWordToken and "foo" gives a NormalTextToken. A word
         /// that is in both TypeKeyWords and OptionKeyWords still becomes a TypeKeyWordToken.
+        /// While UseContextualKeyWords is true, "await" gives a KeyWordToken; with it false,
+        /// "await" gives a NormalTextToken unless OptionKeyWords contains it.
         /// </summary>
         public virtual TextToken CreateToken(string word)
         {
@@ -188,6 +246,10 @@
                 result = new KeyWordToken(word);
             }
             else if (CSharpKeyWords.Contains(word))
+            {
+                result = new KeyWordToken(word);
+            }
+            else if (UseContextualKeyWords && ContextualKeyWords.Contains(word))
             {
                 result = new KeyWordToken(word);
             }
